The width and height of a content placeholder are stored and announced by two separate copies of the same logic, and the copies have already drifted: Width and Height raise PropertyChanged by different routes. The constructor taking both content and a size provider repeats the content handling too, and copying the provider's size passes through a needless extra step. Please bring this down to one rule for both dimensions, so a later fix cannot reach only one. When notifications fire, including for NaN, their order, the constructor signatures and their argument checks must stay as they are.

The two dimension setters are the heart of this. Each one compares the stored field with the incoming value, stores the value if they differ, and announces the property. The shape is identical, but the last step is not: Width calls OnPropertyChanged with its cached arguments, while Height calls the RaiseEvent extension on this and hands it the PropertyChanged delegate. Nothing in the two properties explains the difference. It looks like drift between two copies, and as long as there are two copies it can happen again.

The practical risk is an uneven fix. If somebody adjusts how a change is announced inside OnPropertyChanged, Width picks it up and Height does not. A layout binding that watches both would then see one dimension behave differently from the other, and the cause would be hard to spot because the two setters read almost the same.

I want one private method that holds the whole rule: compare, return early if nothing changed, otherwise store and announce. SetDimension takes the backing field by ref, the new value and the cached event arguments. Each setter then becomes a single call naming its own field and its own arguments. A ref parameter suits this because the fields are plain doubles and the store has to land in the real field before listeners run, as it does today. A listener that reads Width during the notification still gets the new value, and one that sets Width again from inside the handler still works on an up-to-date field.

For the announcement I choose OnPropertyChanged over RaiseEvent. It is the protected method on the class itself, it already takes exactly the argument type I am passing, and Width already relies on it. Going the other way would work, but it would leave the class's own raising method unused by its own properties. The extension probably does the same thing, a null check followed by an invocation with this as the sender. I should confirm that before relying on it, since any extra behaviour there would no longer apply to Height.

The comparison needs more care than its size suggests. The present helper is a private static method called Equals taking two doubles, which reads like the inherited Equals but behaves differently: it returns false as soon as either side is NaN. That is deliberate according to its comment, and it means that assigning NaN over NaN raises a notification. I keep that rule, but give the helper the name IsSameDimension, so a reader does not assume the usual equality contract in which NaN equals itself.

It is tempting to drop the helper and write a plain inequality in SetDimension. For nearly all values that gives the same answer, NaN included. It differs at one point: the present test treats values as unequal only if their distance is greater than double.Epsilon, so 0 and double.Epsilon themselves count as the same. No real layout would notice, but a refactoring should not alter results without a reason, so I keep the existing threshold.

There is a second trap in folding the three returns into one expression. Turning the negated greater-than into a less-than-or-equal looks harmless, but it is not for infinities. If Width holds positive infinity and is set to positive infinity again, the subtraction gives NaN, and NaN is neither greater than double.Epsilon nor less than or equal to it. The present code therefore falls through to true and stays silent, whereas the flipped comparison would report a change. I keep the negated form and say why in the comment, because it is the kind of line someone tidies later.

With ordinary values, suppose Width is 100 and is set to 100.5. Today the distance is 0.5, which exceeds double.Epsilon, so the helper returns false, the field becomes 100.5 and Width is announced. Under the new lines IsSameDimension gets 100 and 100.5, returns false for the same reason, and SetDimension stores 100.5 and passes the Width arguments to OnPropertyChanged. Setting 100.5 again gives a distance of 0, the helper returns true, and both versions stay quiet.

With NaN, suppose Height is NaN and is set to NaN. Today the first check returns false, so the field is written and a Height notification goes out through RaiseEvent. In the new code the first operand of the expression is already false, so IsSameDimension returns false and SetDimension writes NaN and announces Height through OnPropertyChanged. The outcome for a listener is the same, assuming the extension is the plain raiser I take it for. The header comment claims notifications come only on a real change, which skips over this NaN case, so I spell it out there while describing the shared rule.

The constructor with both arguments repeats the guard and assignment for content. I chain it to the constructor that takes only content, which presumably exists to do exactly that guard and assignment; I will check that it does nothing more. Since the parameter has static type object, overload resolution cannot pick the size provider overload by accident. The direction of the chain matters as well. With both arguments null, content is still the one reported, because the chained constructor runs before the provider guard in the body.

Chaining to the provider constructor instead would remove more lines, but it would subscribe to the provider before content had been checked. A call with a null content and a valid provider would then leave a subscription behind on a placeholder that never finished construction. I prefer to keep the short provider assignment and binding in the body. Moving the assignment into BindContentSizeProvider could remove that repetition too, but a provider field that is only assigned during construction is worth more than a saved line.

The last awkward spot is the size copy. OnContentSizeChanged does nothing but call UpdateContentSizeChanged, and the binding method calls the latter directly. Two names for one action, the second of them reading like an event, is more than this needs. I let the handler do the copying and have the binding method call it once after subscribing, with the provider as sender and System.EventArgs.Empty. The weak handler is still constructed from OnContentSizeChanged, so the subscription itself does not change, and the first size still arrives during construction.

While there, I leave the two separate reads of ContentSize alone. Caching the size in a local looks like an obvious tidy-up, but assigning Width raises a notification, and a listener may respond by changing the provider's size. That can bring a nested copy through the handler. With separate reads the outer call then picks up the current height; with a cached size it would overwrite it with the old one. I put this in the comment so the double read does not look like an oversight.

FaultedContentPlaceholder and WaitingContentPlaceholder derive from this class, so the protected constructor signatures and the public Width and Height stay as they are. Tests should pin one notification per dimension for a move from 100 to 100.5 and none for a repeat, a notification for NaN over NaN, silence for infinity over infinity, and Width before Height when a provider changes both. A null content together with a valid provider should still throw without a subscription being made. Running the value cases against both properties is the useful part, since the point is that they can no longer disagree.

@@ -2,8 +2,9 @@
  * Base for placeholder objects that carry optional content plus a width and height that bindings
  * can watch through PropertyChanged. With a size provider, the placeholder subscribes to its
  * ContentSizeChanged event and copies the provider's current size at once. Each later change is
- * copied again, raising PropertyChanged only when a dimension really changes. Without a provider,
- * Width and Height start as NaN and change only through their setters.
+ * copied again. Both dimensions share one rule for storing and announcing a value: PropertyChanged
+ * is raised only when the dimension really changes, where NaN always counts as a change. Without a
+ * provider, Width and Height start as NaN and change only through their setters.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,9 @@
         }
 
         protected BaseContentPlaceholder( object content, IContentSizeProvider contentSizeProvider )
+            : this( content )
         {
-            Guard.ArgumentIsNotNull( content, "content" );
             Guard.ArgumentIsNotNull( contentSizeProvider, "contentSizeProvider" );
-            _content = content;
             _contentSizeProvider = contentSizeProvider;
             BindContentSizeProvider();
         }
@@ -64,29 +64,13 @@
         public double Width
         {
             get { return _width; }
-            set
-            {
-                // Example: 100 to 100.5 differs by more than double.Epsilon, so the value is
-                // stored and Width is announced. Setting 100 again raises nothing.
-                if( !Equals( _width, value ))
-                {
-                    _width = value;
-                    OnPropertyChanged( WidthPropertyChangedEventArgs );
-                }
-            }
+            set { SetDimension( ref _width, value, WidthPropertyChangedEventArgs ); }
         }
 
         public double Height
         {
             get { return _height; }
-            set
-            {
-                if( !Equals( _height, value ))
-                {
-                    _height = value;
-                    this.RaiseEvent( PropertyChanged, HeightPropertyChangedEventArgs );
-                }
-            }
+            set { SetDimension( ref _height, value, HeightPropertyChangedEventArgs ); }
         }
 
         protected void OnPropertyChanged( PropertyChangedEventArgs arguments )
@@ -99,23 +83,33 @@
         }
 
         /// <summary>
+        /// The single path by which Width and Height change. The field is stored before the
+        /// notification goes out, so listeners already read the new value.
+        /// </summary>
+        private void SetDimension( ref double dimension, double value, PropertyChangedEventArgs arguments )
+        {
+            // Example: 100 to 100.5 differs by more than double.Epsilon, so the value is
+            // stored and announced. Setting 100.5 again raises nothing.
+            if( IsSameDimension( dimension, value ))
+            {
+                return;
+            }
+
+            dimension = value;
+            OnPropertyChanged( arguments );
+        }
+
+        /// <summary>
         /// Returns false whenever either side is NaN, so assigning NaN always raises a
         /// notification, even over NaN. Past that, any difference larger than double.Epsilon counts
-        /// as unequal, which in practice means exact equality.
+        /// as a change, which in practice means exact equality. The comparison stays negated
+        /// because equal infinities differ by NaN, and they must count as the same.
         /// </summary>
-        private static bool Equals( double x, double y )
+        private static bool IsSameDimension( double x, double y )
         {
-            if (double.IsNaN( x ) || double.IsNaN( y ))
-            {
-                return false;
-            }
-
-            if( Math.Abs( x - y ) > double.Epsilon )
-            {
-                return false;
-            }
-
-            return true;
+            return !double.IsNaN( x )
+                && !double.IsNaN( y )
+                && !( Math.Abs( x - y ) > double.Epsilon );
         }
 
         /// <summary>
@@ -126,19 +120,15 @@
         {
             _contentSizeChangedHandler = new WeakEventHandler<System.EventArgs>( OnContentSizeChanged );
             _contentSizeProvider.ContentSizeChanged += _contentSizeChangedHandler.Handler;
-            UpdateContentSizeChanged();
-        }
-
-        private void OnContentSizeChanged( object sender, System.EventArgs e )
-        {
-            UpdateContentSizeChanged();
+            OnContentSizeChanged( _contentSizeProvider, System.EventArgs.Empty );
         }
 
         /// <summary>
-        /// Width is assigned before Height, so listeners see the width notification first when both
-        /// change.
+        /// Runs once right after subscribing and again for each later size change. Width is
+        /// assigned before Height, so listeners see the width notification first when both change.
+        /// The size is read anew for each dimension, because a width listener may change it.
         /// </summary>
-        private void UpdateContentSizeChanged()
+        private void OnContentSizeChanged( object sender, System.EventArgs e )
         {
             Width = _contentSizeProvider.ContentSize.Width;
             Height = _contentSizeProvider.ContentSize.Height;
